DomPrimitive states several of its rules more than once. The link between a CLR value and its language type is written out in the value-only constructor and again in the bool, int and double factories. The object default is spelled out twice, the case-insensitive word test for booleans is repeated four times, and both SetRange overloads assign the range fields themselves. A change to any of these rules has to be made in several places to stay consistent. Each should be stated once, with every caller getting the same types, values and nulls as today.

The class pairs a literal value with a language type, and the pairing is decided in more than one spot. The value-only constructor has an if chain that maps int to intType, double to decimalType, bool to boolType, string to stringType and everything else to objectType. FromBool, FromInt and FromDouble then name boolType, intType and decimalType again by hand, and the parameterless constructor names objectType a second time. Nothing disagrees today, but only because each copy happens to match.

The least obvious pairing is double to decimal, which the constructor comment already feels the need to point out. If that mapping ever moves, someone has to remember that FromDouble carries its own copy. I want the chain to be the only place that knows it, so I move it into a small static method, InferType, and let the value-only constructor call it. The constructor then reads as what it is: pass the value to the base class, infer the type.

The three factories can then drop their explicit type and call the value-only constructor. FromDouble(1.0) at present passes decimalType together with a boxed 1.0. Afterwards it passes only the 1.0, the double test in InferType matches, and the result is again decimalType with a boxed 1.0. FromInt(0) gives intType with a boxed 0 both ways. The boxed type matters, because the build context negates literals by casting Value straight to int or double, and those casts keep working since the value is never converted.

FromString is the exception and must not join them. The value-only constructor stores strings as given, while the two-argument one unescapes them, as the header comment says. Sending FromString through inference would silently leave a backslash followed by n as two characters in every string literal. So it stays on the two-argument constructor, and I keep the remark about strings being stored as given next to the assignment in the value-only constructor, where the difference is decided.

I considered going the other way, having the value-only constructor chain to the two-argument one with an inferred type. That looks tidier, but it would start unescaping strings that are stored raw today, and by the header's account an escape sequence in the text would come out changed. Chaining to the base constructor avoids that. The two-argument constructor already hands its value to the base in the same way, so this is a pattern the class uses.

The parameterless constructor can simply chain with null. None of the type tests in InferType match null, so it falls through to objectType, and Value is null, exactly what the two assignments produce now. There is only one constructor taking a single argument, so passing null is not ambiguous. Other unlisted types also keep their answer: a long or a System.Decimal reaches the final return and is typed as object, as in the present else branch. I leave that alone, since widening the mapping would be a change in behaviour rather than a cleanup.

ParseBoolean has the same String.Compare call four times, differing only in the word. I fold it into MatchesEither, which takes the literal and two words, so the condition reads as On or True, then Off or False. I deliberately keep String.Compare with the ignore-case flag instead of switching to an ordinal comparison. The ordinal form would arguably suit keywords better, but it could alter which texts match under some cultures, and that does not belong in a restructuring. "tRuE" still gives a true primitive, "OFF" a false one, and "yes" still gives null, as does a null literal, because comparing null with a word is never zero.

The two SetRange overloads both write _r and _er. I make the ParseNode overload pass node.Range and node.ExtendedRange to the other one, so the fields are assigned in one spot. Because both are explicit interface implementations, the call needs a cast of this to ISettableRange. A derived class that implemented the interface again would have its own two-argument overload picked up by that cast; I think that is unlikely, but it is worth a quick search before finishing.

The header comment needs mending too. It says all the typed factories go through the two-argument constructor, which stops being true for three of them. The new wording says which ones rely on inference and why FromString does not. The class is serializable, so I add no fields and rename none; the new methods are static and leave the serialized shape alone.

Tests should pin the pairs rather than the structure: ExpressionType and the runtime type of Value for FromBool, FromInt, FromDouble and the parameterless constructor. One case should build a primitive from a string containing a backslash sequence both ways and check that the value-only constructor keeps it raw while FromString unescapes it. A few mixed-case words plus one unknown word cover ParseBoolean, and setting a range from a node should show both ranges landing in the right property.

@@ -1,8 +1,9 @@
 /*
  * Wraps a literal value together with its language type, which is exposed as ExpressionType. The
  * Parse methods turn literal text into a typed primitive, or return null when the text does not
- * fit. The typed factories all go through the two-argument constructor, which unescapes string
- * values with StringLiteralDecoder.
+ * fit. The bool, int and double factories let the value-only constructor infer the type, while
+ * FromString goes through the two-argument constructor, which unescapes string values with
+ * StringLiteralDecoder.
  */
 using System;
 using System.CodeDom;
@@ -24,27 +25,29 @@
 		/// <summary>
 		/// With no value, the type is object and Value is null.
 		/// </summary>
-		public DomPrimitive()
-		{
-			Type = DomTypeResolver.objectType;
-			base.Value = null;
-		}
-
-		public DomPrimitive(object Value)
+		public DomPrimitive() : this(null)
+		{
+		}
+
+		public DomPrimitive(object Value) : base(Value)
+		{
+			// Strings passed to this constructor are stored as given, not unescaped.
+			Type = InferType(Value);
+		}
+
+		static DomTypeReference InferType(object Value)
 		{
 			// The type is inferred from the CLR type, and a double maps to the decimal type.
-			// Strings passed to this constructor are stored as given, not unescaped.
+			// Null and any CLR type not listed here map to object.
 			if(Value is int)
-				Type = DomTypeResolver.intType;
-			else if(Value is double)
-				Type = DomTypeResolver.decimalType;
-			else if(Value is bool)
-				Type = DomTypeResolver.boolType;
-			else if(Value is string)
-				Type = DomTypeResolver.stringType;
-			else
-				Type = DomTypeResolver.objectType;
-			base.Value = Value;
+				return DomTypeResolver.intType;
+			if(Value is double)
+				return DomTypeResolver.decimalType;
+			if(Value is bool)
+				return DomTypeResolver.boolType;
+			if(Value is string)
+				return DomTypeResolver.stringType;
+			return DomTypeResolver.objectType;
 		}
 
 		public DomPrimitive(DomTypeReference Type, object Value) : base(Value)
@@ -98,17 +101,17 @@
 
 		internal static DomPrimitive FromBool(bool Value)
 		{
-			return new DomPrimitive(DomTypeResolver.boolType, Value);
+			return new DomPrimitive(Value);
 		}
 
 		internal static DomPrimitive FromInt(int Value)
 		{
-			return new DomPrimitive(DomTypeResolver.intType, Value);
+			return new DomPrimitive(Value);
 		}
 
 		internal static DomPrimitive FromDouble(double Value)
 		{
-			return new DomPrimitive(DomTypeResolver.decimalType, Value);
+			return new DomPrimitive(Value);
 		}
 
 		internal static DomPrimitive FromString(string Value)
@@ -147,12 +150,16 @@
 		internal static DomPrimitive ParseBoolean(string Literal)
 		{
 			// Accepts On or True and Off or False in any case; any other text gives null.
-			if (String.Compare(Literal, "On", true) == 0 || String.Compare(Literal, "True", true) == 0)
-				return DomPrimitive.FromBool(true);
-			else if (String.Compare(Literal, "Off", true) == 0 || String.Compare(Literal, "False", true) == 0)
-				return DomPrimitive.FromBool(false);
-			else
-				return null;
+			if(MatchesEither(Literal, "On", "True"))
+				return FromBool(true);
+			if(MatchesEither(Literal, "Off", "False"))
+				return FromBool(false);
+			return null;
+		}
+
+		static bool MatchesEither(string Literal, string First, string Second)
+		{
+			return String.Compare(Literal, First, true) == 0 || String.Compare(Literal, Second, true) == 0;
 		}
 
 		public override string ToString()
@@ -186,8 +193,7 @@
 
 		void ISettableRange.SetRange(ParseNode node)
 		{
-			_r = node.Range;
-			_er = node.ExtendedRange;
+			((ISettableRange)this).SetRange(node.Range, node.ExtendedRange);
 		}
 
 		#endregion
